The slider always paints in the same colours: blue for the track before the thumb, the thumb ring and the percentage label, red for the rest of the track, and white for the thumb itself. A form with a dark or differently coloured theme cannot adjust any of this without rewriting whole drawing steps. Custom painters should be able to choose each of these colours individually, and changing the colour of the track before the thumb should by default carry the ring and the label along. Sliders that choose nothing must look exactly as they do now.

The drawing code has its palette baked into the calls. The track line opens a pen with Color.Blue, draws up to the left edge of the thumb, then switches the same pen to Color.Red for the stretch from the right edge of the thumb to the end. The thumb is filled with Brushes.White and ringed with another Color.Blue pen. The percentage text is drawn with Brushes.Blue. Nothing in these steps asks anybody which colour to use.

That is awkward because the class is otherwise meant to be varied by derivation. SliderViewInfo obtains its painter from a virtual GetSliderPainter, so a view info can already supply its own painter. What such a painter cannot do is say "same slider, but green". To recolour the track it has to override DrawTrackLine and repeat the coordinates of both segments, just to replace two colour constants. That copy then has to be kept in step with this one whenever the geometry changes.

The smallest useful thing is to let the drawing code ask for its colours through protected virtual properties, one per painted element: the elapsed part of the track, the remaining part, the thumb ring, the thumb fill and the label. A derived painter overrides only those it cares about, and all geometry stays in one place. The base answers are the present blue, red and white.

I considered public settable properties instead. They would put mutable state on the painter, and a caller who set one would reasonably expect the control to refresh, which the painter has no evident way to trigger. Overridable getters avoid that promise. They also fit how a painter is chosen, since a view info that returns a derived painter from GetSliderPainter gets the colours with it. If designer-level settings are wanted later, a derived painter can read them from wherever they are kept and return them here.

Three of the five elements are blue today, and I think they are meant to match. So the ring and the label return the elapsed colour by default instead of each repeating Color.Blue. Overriding one property then gives a consistent slider, while someone who wants a grey label beside a green track can still override the label alone. The red and the white stand on their own, because neither has a partner to follow.

Take a track line from x 10 to x 210 at y 20, with a thumb spanning x 90 to x 110. Now the line is blue from 10 to 90 and red from 110 to 210, around a white thumb with a blue ring. With no override the new code passes the same colours to the same coordinates, so the picture is the same. If a derived painter returns Color.Green for the elapsed part, the segment from 10 to 90, the ring and the label turn green, while 110 to 210 stays red and the thumb stays white.

As a second case, take a painter that overrides only the remaining colour with Color.Gray. Today that wish needs a full replacement of the line drawing. Afterwards the pen starts with the elapsed blue, draws 10 to 90, takes the grey and draws 110 to 210. Ring, fill and label are untouched, because none of them depends on the remaining colour.

Resource handling needs a little care. Brushes.Blue and Brushes.White are shared framework objects that this code rightly never disposes. A brush for an arbitrary colour has to be created here, so it must also be released here, and I wrap both new brushes in using blocks just as the pens and the font already are. The pen width stays 2.0f and the image inset stays at 3 pixels, so the ring keeps its fit around the thumb image whatever colour it has.

Translucent or fully transparent colours need no special handling. A transparent fill simply shows the background inside the ring, and the track does not show through there, since its two segments stop at the thumb's left and right edges. The getters are read each time an element is drawn, so a painter may return a colour that varies, though the control still has to be repainted for the difference to appear. A few comments speak of a blue line, a red line and a blue ring; those would become false for derived painters, so they need neutral wording, and the header should mention the colours.

A test can draw onto a bitmap and sample pixels well inside each segment, on the ring and in the fill. It should pin the default blue, red and white, then use one derived painter that changes only the elapsed colour and check that ring and label follow, and another that changes only the label and check that the track does not. It still has to be checked that no existing derived painter, nor the DevExpress base class, already has members with the chosen names; I think a clash is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal slider: background, track line, round thumb and an optional percentage label.
  * DrawObject sets the order, and the thumb is drawn over the line. Tick points and the marker hook
- * draw nothing.
+ * draw nothing. The colours come from virtual properties, so a derived painter can change them
+ * without repeating the drawing code.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,47 @@
 	{
 		public SliderObjectPainter()
 		{ }
+
+		/// <summary>
+		/// Colour of the track line before the thumb. The thumb ring and the percentage label use it
+		/// too, unless their own colours are overridden.
+		/// </summary>
+		protected virtual Color ElapsedLineColor
+		{
+			get { return Color.Blue; }
+		}
+
+		/// <summary>
+		/// Colour of the track line after the thumb.
+		/// </summary>
+		protected virtual Color RemainingLineColor
+		{
+			get { return Color.Red; }
+		}
+
+		/// <summary>
+		/// Colour of the ring around the thumb.
+		/// </summary>
+		protected virtual Color ThumbRingColor
+		{
+			get { return this.ElapsedLineColor; }
+		}
+
+		/// <summary>
+		/// Colour that fills the thumb behind its image.
+		/// </summary>
+		protected virtual Color ThumbFillColor
+		{
+			get { return Color.White; }
+		}
+
+		/// <summary>
+		/// Colour of the percentage label.
+		/// </summary>
+		protected virtual Color PercentageColor
+		{
+			get { return this.ElapsedLineColor; }
+		}
 
 		protected internal virtual TrackBarInfoCalculator GetCalculator(SliderViewInfo viewInfo)
 		{
@@ -46,25 +88,26 @@
 			// 50 gives 50/100.
 			string percentageString = String.Format("{0:P0}", (float)(e.ViewInfo.Value - e.ViewInfo.Item.Minimum) / (float)Math.Max(1, e.ViewInfo.Item.Maximum - e.ViewInfo.Item.Minimum));
 			using (Font fnt = new Font("Arial", 8))
+			using (Brush brush = new SolidBrush(this.PercentageColor))
 			{
 				SizeF sz = cache.MeasureString(percentageString, fnt);
 				// Centres the text over the bounds at y 0, the band above the content that
 				// CalcContentRect reserves; left 10, right 210, text width 30 gives x = 100 + 10 -
 				// 15 = 95.
-				cache.DrawString(percentageString, fnt, Brushes.Blue, new Point((int)((e.ViewInfo.Bounds.Right - e.ViewInfo.Bounds.Left) / 2 + e.ViewInfo.Bounds.Left - sz.Width / 2), 0));
+				cache.DrawString(percentageString, fnt, brush, new Point((int)((e.ViewInfo.Bounds.Right - e.ViewInfo.Bounds.Left) / 2 + e.ViewInfo.Bounds.Left - sz.Width / 2), 0));
 			}
 		}
 
 		public override void DrawTrackLine(TrackBarObjectInfoArgs e)
 		{
 			Graphics cache = e.Graphics;
-			using (Pen pen = new Pen(Color.Blue, 2.0f))
+			using (Pen pen = new Pen(this.ElapsedLineColor, 2.0f))
 			{
-				// Draw blue line from the beginning to the thumb.
+				// Draw the elapsed line from the beginning to the thumb.
 				cache.DrawLine(pen, e.ViewInfo.TrackLineRect.Location, new Point(e.ViewInfo.ThumbBounds.Left, e.ViewInfo.TrackLineRect.Top));
 
-				// Draw red line from the end of the thumb to the end.
-				pen.Color = Color.Red;
+				// Draw the remaining line from the end of the thumb to the end.
+				pen.Color = this.RemainingLineColor;
 				cache.DrawLine(pen, e.ViewInfo.ThumbBounds.Right, e.ViewInfo.TrackLineRect.Top, e.ViewInfo.TrackLineRect.Right, e.ViewInfo.TrackLineRect.Top);
 			}
 		}
@@ -73,13 +116,16 @@
 		{
 			var cache = e.Graphics;
 			Image? thumbImage = ((SliderViewInfo)(object)e.ViewInfo).Item.ThumbImage;
-			cache.FillEllipse(Brushes.White, e.ViewInfo.ThumbBounds);
-			using (Pen pen = new Pen(Color.Blue, 2.0f))
+			using (Brush brush = new SolidBrush(this.ThumbFillColor))
+			{
+				cache.FillEllipse(brush, e.ViewInfo.ThumbBounds);
+			}
+			using (Pen pen = new Pen(this.ThumbRingColor, 2.0f))
 			{
 				cache.DrawEllipse(pen, e.ViewInfo.ThumbBounds);
 			}
 			// Inflating by -3 shrinks each side by 3 pixels, so a 20x20 thumb shows its image in a
-			// 14x14 square inside the blue ring.
+			// 14x14 square inside the ring.
 			Rectangle drawingThumbImageRectangle = e.ViewInfo.ThumbBounds;
 			drawingThumbImageRectangle.Inflate(-3, -3);
 			if (thumbImage != null)
